The difference test for clipped polygons only cuts in ways that leave at most one outer face, and it checks only the total area and the number of holes. Nothing shows that a cut splitting a face yields separate faces of the right size. Please cover splitting cuts, a corner cut and a cut through an existing hole, so that wrongly merged or divided faces are noticed.

ClipperPolygon_DifferenzUndFlaeche subtracts a rectangle from a 10 × 10 square and compares the total area and the hole count. Its four rows are a hole inside, half the square cut away, a separate rectangle and full cover. None of them can leave more than one outer face. The final assertion adds the areas of Aussen and Loecher together, so it sees a sum and never the individual outer faces. A result with the right total but the wrong division into faces goes through.

Take a strip from (2,-1) to (5,11). It removes 30 from the square and leaves a 2 × 10 piece and a 5 × 10 piece. Under the present assertions I could only write down 70 and zero holes, and one merged outline of area 70 would satisfy both. With the expected outer areas given as 20 and 50, that merged outline fails. The inner hole gets sharper as well: today any outer face and hole that add up to 84 are accepted, while the new row asks for an outer face of exactly 100, which forces the hole to contribute -16.

I give the theory one more parameter, AussenFlaechen, instead of a plain count of outer faces. A count would catch merging but not a division at the wrong place, and the array already implies the count. The comparison goes through Gerundet, which rounds to three decimals and sorts, so the order in which the faces arrive does not matter. I choose an off-centre strip on purpose, because two equal halves would say less about which piece is which. The corner cut from (5,5) to (15,15) leaves a single face of 75 with a concave corner, a shape the present rows do not produce.

A single subtraction also never shows what happens when its result is clipped again. I therefore add a separate fact that first cuts the hole from (3,3) to (7,7) and then a strip from (4,-1) to (6,11) through it. The strip takes 20, of which 8 is already missing, so 84 becomes 72. Each side keeps 4 × 10 less a 1 × 4 notch, which is 36, and the former hole has to disappear because it is now open to the outside. This is its own method because the theory takes only one rectangle per row, and turning its coordinates into a list of cuts would make the simple rows harder to read.

Full cover needs an empty array, so that row now also demands that no outer face is produced at all, not even one of area zero. I expect this to hold, but it still has to be confirmed by running the test. I leave out a hole lying in one of two separate faces: the existing check expects each hole to name every entry of Aussen, and whether that is right with two outer faces is a question to settle first. All existing checks stay in place.

@@ -112,13 +112,16 @@
         }
 
         // Differenz und Fläche: Löcher haben negative Fläche und werden beim Einfügen als Abzugsfläche der
-        // Außenfläche geführt (das Loch nennt die Fläche, von der es abgezogen wird).
+        // Außenfläche geführt (das Loch nennt die Fläche, von der es abgezogen wird). AussenFlaechen: Inhalt jeder
+        // einzelnen Außenfläche ohne Abzug der Löcher.
         [Theory]
-        [InlineData(3, 3, 7, 7, 84.0, 1)]        // Loch innen
-        [InlineData(5, -1, 15, 11, 50.0, 0)]     // halbe Fläche weggeschnitten
-        [InlineData(20, 20, 30, 30, 100.0, 0)]   // getrennt
-        [InlineData(-1, -1, 11, 11, 0.0, 0)]     // ganz bedeckt
-        public void ClipperPolygon_DifferenzUndFlaeche(double x1, double y1, double x2, double y2, double Flaeche, int AnzLoecher)
+        [InlineData(3, 3, 7, 7, 84.0, 1, new[] { 100.0 })]        // Loch innen
+        [InlineData(5, -1, 15, 11, 50.0, 0, new[] { 50.0 })]      // halbe Fläche weggeschnitten
+        [InlineData(5, 5, 15, 15, 75.0, 0, new[] { 75.0 })]       // Ecke weggeschnitten
+        [InlineData(2, -1, 5, 11, 70.0, 0, new[] { 20.0, 50 })]   // Streifen teilt in zwei Flächen
+        [InlineData(20, 20, 30, 30, 100.0, 0, new[] { 100.0 })]   // getrennt
+        [InlineData(-1, -1, 11, 11, 0.0, 0, new double[0])]       // ganz bedeckt
+        public void ClipperPolygon_DifferenzUndFlaeche(double x1, double y1, double x2, double y2, double Flaeche, int AnzLoecher, double[] AussenFlaechen)
         {
             // Im Uhrzeigersinn angegeben: wird als Außenfläche (positiv) geführt.
             var Quadrat = new CClipperPolygon(Polygon(0, 0, 0, 10, 10, 10, 10, 0));
@@ -134,6 +137,23 @@
             Assert.Equal(AnzLoecher, Loecher.Count);
             Assert.All(Loecher, l => Assert.Equal(Aussen, l.Abzugsflaechen));
             Assert.Equal(Flaeche, Aussen.Sum(a => a.GetFlaeche()) + Loecher.Sum(l => l.GetFlaeche()), 6);
+            Assert.Equal(Gerundet(AussenFlaechen), Gerundet(Aussen.Select(a => a.GetFlaeche()).ToArray()));
+        }
+
+        // Zwei Schnitte nacheinander: der erste lässt ein Loch, der zweite geht als Streifen mitten hindurch. Das Loch
+        // ist danach offen; es bleiben zwei Außenflächen, je 4 × 10 weniger 1 × 4.
+        [Fact]
+        public void ClipperPolygon_StreifenDurchLoch_ZweiAussenflaechen()
+        {
+            var MitLoch = CClipperPolygon.Clip_Diff(new CClipperPolygon(Polygon(0, 0, 0, 10, 10, 10, 10, 0)), new CClipperPolygon(Polygon(3, 3, 7, 3, 7, 7, 3, 7)));
+            var Geteilt = CClipperPolygon.Clip_Diff(MitLoch, new CClipperPolygon(Polygon(4, -1, 6, -1, 6, 11, 4, 11)));
+            Assert.Equal(72, Geteilt.GetFlaeche(), 6);
+
+            var ps = new CPolygonSet();
+            var Aussen = new List<CPolygon>();
+            Geteilt.AddTo(ps, Aussen);
+            Assert.Equal(Gerundet(36, 36), Gerundet(Aussen.Select(a => a.GetFlaeche()).ToArray()));
+            Assert.Empty(ps.Polygone.Except(Aussen));
         }
 
         // L-Form: Innenecke an der einen konkaven Ecke, Außenecken an den fünf konvexen, unabhängig vom
